Zooming with a drag rectangle always changes both the time range and the value range, even when the drag is plainly meant for one of them. A long, almost level drag squeezes the value axis into a sliver, and a perfectly level one leaves it with no usable range at all. A drag that is flat in one direction should zoom only the other axis and leave the flat one alone, for zooming in and out. While dragging, the pane should show what will be affected: a band across the whole chart for one-axis drags, and the limits covered on each zoomed axis.

`ZoomRect` acts as soon as `zoomRect` is more than 10 pixels wide or more than 10 pixels high. The two sizes are joined with an or, so one large direction is enough to let the other through, however small it is. After that check, the code treats both directions as deliberate: it converts two corners with `ReverseTransform` and uses all four resulting numbers. That is the cause of the problem.

Take a chart 800 pixels wide and 400 pixels high that shows time 0 to 20 and values 0 to 10. A drag 200 pixels wide and 8 pixels high passes the check because of its width. Zooming in then sets the y-axis to the values under those 8 pixels, a span of 0.2. The user wanted a closer look at a 5-second stretch and gets a curve that has mostly left the pane.

Zooming out is worse with the same drag. The present y scale factor is the current span divided by the picked span, so 10 divided by 0.2 gives 50. The new span is 500 around the centre 5, which means -245 to 255, and the signal collapses into a flat line. With a height of exactly 0 pixels the divisor is 0, so the factor is infinite and the limits become negative and positive infinity. Zooming in on that drag gives the y-axis an equal minimum and maximum.

The size check therefore has to be asked per axis. I want two small private properties, `IsTimeZoom` and `IsValueZoom`, which compare the width and the height of `zoomRect` with the same limit of 10 pixels. The limit becomes the constant `MinZoomDragSize`, because both properties need it. `ZoomRect` still ignores a drag that is too small in both directions, and a drag above 10 pixels in both directions still changes both axes.

An alternative is to widen `zoomRect` itself in `UpdateGraphicZoom`, so that a flat drag is stored as a full-height band and `ZoomRect` stays almost as it is. I reject that. The rectangle comes from `Rectangle.Round` of the chart, so converting its corners back would give values close to the current limits, but not exactly those limits. It would also lose the one fact that `ZoomRect` needs, namely which direction was flat. Storing the raw clipped rectangle and deciding from its size keeps a single source of truth and needs no extra state.

For the axis that is not zoomed, the new code behaves in two ways. If the drag is flat in height, `YAxis.Scale.Min` and `YAxis.Scale.Max` are not assigned at all, so they keep their exact values. If it is flat in width, the x-range handed to `UpdateViewPeriod` is the current `XAxis.Scale.Min` together with the current width. I keep that call even though the period is unchanged, because the view probably uses it to refresh the panes after a zoom. Whether the view skips an unchanged period still has to be checked, since a value-only zoom would then need some other trigger to repaint.

With the new lines, the drag of 200 by 8 pixels, starting 200 pixels from the left edge of the chart, picks time 5 to 10. Zooming in passes start 5 and width 5, and the values stay at 0 to 10. Zooming out computes 20 divided by 5, so the factor is 4 and the span is 80 around the centre 10, which is -30 to 50. The existing rule for a negative start then moves this to 0 to 80, and the values still stay at 0 to 10.

The mirrored case works the same way. A drag 6 pixels wide and 100 pixels high currently picks a time width of 0.15 and passes it on when zooming in. Under the new lines the time period stays at 0 to 20, and only the values zoom, to a span of 2.5. The divisor can no longer be the result of a zero-pixel side, because `GrowRange` is called only for an axis whose side is longer than 10 pixels.

The two zoom-out calculations are the same formula written once per axis, with `minX`, `minY`, `temp1` and `temp2` reused for different meanings along the way. In that code `minX` holds a y value, which makes a per-axis condition hard to read. I move the formula into `GrowRange` and the corner conversion into `GetZoomRange`, with names that say which limit each number is. The arithmetic stays the same: current span times current span over picked span, placed around the current centre.

The user should also see the outcome before letting go of the mouse button. `Draw` currently fills `zoomRect` as it is, which for a flat drag is a thin line that would no longer describe what is going to happen. The new `DrawZoomArea` stretches the flat direction to the whole chart, so a level drag appears as a vertical band over the picked time. Crossing the 10-pixel limit switches between band and rectangle while dragging, and that is the feedback I want. A drag that is still small in both directions keeps its small rectangle and gets no label.

The label lists the covered limits for the zoomed axes only, for example `x: 5 .. 10` for the level drag above. It reads its numbers from `GetZoomRange`, the same method that `ZoomRect` uses, so the limits named while zooming in are the ones applied, apart from rounding. `UpdateGraphicZoom` is not told whether the zoom will go in or out. The label therefore states what the drag covers and does not try to predict the enlarged range of a zoom out. The two dots between the numbers keep negative limits readable, where a dash would run into the minus sign.

The rounding goes through the existing `GetDigits`, fed with a hundredth of the covered span, so that a short range shows more decimals than a long one. The text starts at the top left of the area and is pushed back if it would run over the right or bottom edge of the chart. It uses the default system font and the x-axis color. Both the font and the brush are released after drawing, because a drag repaints often.

Nothing changes for code that uses the pane. I know that `DsSignalEdit` calls `pane.UpdateGraphicZoom(dragStartPoint, point)` and `pane.Draw(e.Graphics)`, and both signatures stay as they are. The new members are all private. `Clear` still resets `zoomRect` to empty, which also removes the band and the label, because `Draw` paints them only for a rectangle that is not empty.

Tests should pin down the limit and the untouched axis. A drag of 200 by 10 pixels must leave both y limits exactly equal to their former values for both zoom directions, and one of 200 by 11 must change them. A drag of 10 by 100 must pass the current start and width to the view. A drag of 200 by 0 zoomed out must leave finite limits, and 10 by 10 must change nothing. A zoom out that would start before 0 should still start at 0 with its full width. The band and the label are best checked by eye, including a drag near the right edge, where the text has to move left.

@@ -6,7 +6,8 @@
  * box) that are created on first use and kept in private fields. The value and time edit helpers
  * snap the pointer to the selected segment's resolution and return the snapped value, or NaN when
  * nothing can be edited. ZoomRect and ZoomPan set the y-axis scale directly but hand the new
- * x-range to the active view's UpdateViewPeriod, while Zoom rescales the axes in place. Colors and
+ * x-range to the active view's UpdateViewPeriod, while Zoom rescales the axes in place. A drag that
+ * is flat in one direction makes ZoomRect change only the other axis. Colors and
  * sizes are read from ViewController.Instance.Settings once, in the constructor, and Clear hides
  * the editing overlays and drops the zoom rectangle.
  */
@@ -139,6 +140,28 @@
             private get;
             set;
         }
+
+        /// <summary>
+        /// True if the drag rectangle is wide enough to zoom the x-axis.
+        /// </summary>
+        private bool IsTimeZoom
+        {
+            get
+            {
+                return this.zoomRect.Width > MinZoomDragSize;
+            }
+        }
+
+        /// <summary>
+        /// True if the drag rectangle is high enough to zoom the y-axis.
+        /// </summary>
+        private bool IsValueZoom
+        {
+            get
+            {
+                return this.zoomRect.Height > MinZoomDragSize;
+            }
+        }
         #endregion
 
         #region Methods - Publics
@@ -214,7 +237,7 @@
             // empty rectangle means no drag is in progress.
             if (this.zoomRect != Rectangle.Empty)
             {
-                g.FillRectangle(ViewController.Instance.Settings.ZoomBrush, this.zoomRect);
+                this.DrawZoomArea(g);
             }
         }
 
@@ -488,7 +511,7 @@
         }
 
         /// <summary>
-        /// Updates the graphic zoom.
+        /// Updates the graphic zoom. The size of the drag decides which axes are zoomed.
         /// </summary>
         /// <param name="mousePt1">The mouse pointer1.</param>
         /// <param name="mousePt2">The mouse pointer2.</param>
@@ -501,6 +524,8 @@
             // The drag rectangle is clipped to the chart area; Rectangle.Intersect leaves
             // Rectangle.Empty when there is no overlap, which Draw and ZoomRect treat as no
             // rectangle.
+            // A flat drag is stored as it is, because IsTimeZoom and IsValueZoom derive the zoomed
+            // axes from its size; only the painting stretches it to a band.
             this.zoomRect = Rectangle.Round(this.Chart.Rect);
             this.zoomRect.Intersect(tmp);
         }
@@ -605,7 +630,8 @@
         }
 
         /// <summary>
-        /// Zooms to specified transparent rectangle.
+        /// Zooms to specified transparent rectangle. An axis along which the rectangle is flat keeps
+        /// its range.
         /// </summary>
         /// <param name="mousePt1">The initial mouse position.</param>
         /// <param name="mousePt2">The final mouse position.</param>
@@ -625,49 +651,42 @@
                         this.XAxis.Scale.Min, this.XAxis.Scale.Max - this.XAxis.Scale.Min);
                 }
             }
-            // Drags of at most 10 pixels in both directions are ignored.
-            if ((this.zoomRect.Width > 10) || (this.zoomRect.Height > 10))
-            {
-                // found the top left corner of the visible zoom rectangle
-                double temp1, temp2, minX, minY;
-                // The top-left corner gives the left x and the upper y value, stored in minY; the
-                // bottom-right corner gives the right x and the lower y value, stored in minX.
-                this.ReverseTransform(this.zoomRect.Location, out temp1, out minY);
-                this.ReverseTransform(new PointF(this.zoomRect.Right, this.zoomRect.Bottom), out temp2, out minX);
-
-                // updates the y axis values if we zoomed in
-                if (zoomIn)
-                {
-                    this.YAxis.Scale.Min = minX;
-                    this.YAxis.Scale.Max = minY;
-                }
-                else // updates the axis in a different way if we zoomed out
-                {
-                    // Zooming out grows each range by current size divided by rectangle size
-                    // around its center: a y-range 0 to 10 with a rectangle 2 units tall gives
-                    // scale 5, a new span of 50 and a range of -20 to 30.
-                    double scale = Math.Abs(
-                        (this.YAxis.Scale.Max - this.YAxis.Scale.Min) / (minX - minY));
-                    double newValue = (this.YAxis.Scale.Max - this.YAxis.Scale.Min) * scale;
-                    minY = (this.YAxis.Scale.Max + this.YAxis.Scale.Min) / 2d - (newValue) / 2d;
-                    minX = (this.YAxis.Scale.Max + this.YAxis.Scale.Min) / 2d + (newValue) / 2d;
-                    this.YAxis.Scale.Min = minY;
-                    this.YAxis.Scale.Max = minX;
-                    scale = Math.Abs(
-                        (this.XAxis.Scale.Max - this.XAxis.Scale.Min) / (temp2 - temp1));
-                    newValue = (this.XAxis.Scale.Max - this.XAxis.Scale.Min) * scale;
-                    temp1 = (this.XAxis.Scale.Max + this.XAxis.Scale.Min) / 2d - newValue / 2d;
-                    temp2 = (this.XAxis.Scale.Max + this.XAxis.Scale.Min) / 2d + newValue / 2d;
+            // Drags of at most MinZoomDragSize pixels in both directions are ignored.
+            if (this.IsTimeZoom || this.IsValueZoom)
+            {
+                double xMin, xMax, yMin, yMax;
+                this.GetZoomRange(out xMin, out xMax, out yMin, out yMax);
+
+                // The y-axis is left untouched when the drag is flat in height.
+                if (this.IsValueZoom)
+                {
+                    if (!zoomIn)
+                    {
+                        GrowRange(this.YAxis.Scale.Min, this.YAxis.Scale.Max, ref yMin, ref yMax);
+                    }
+                    this.YAxis.Scale.Min = yMin;
+                    this.YAxis.Scale.Max = yMax;
+                }
+
+                // A drag that is flat in width keeps the current period.
+                if (!this.IsTimeZoom)
+                {
+                    xMin = this.XAxis.Scale.Min;
+                    xMax = this.XAxis.Scale.Max;
+                }
+                else if (!zoomIn)
+                {
+                    GrowRange(this.XAxis.Scale.Min, this.XAxis.Scale.Max, ref xMin, ref xMax);
                     // A negative start time is moved to 0 while the new width is kept.
-                    if (temp1 < 0)
-                    {
-                        temp1 = 0;
-                        temp2 = temp1 + newValue;
+                    if (xMin < 0)
+                    {
+                        xMax = xMax - xMin;
+                        xMin = 0;
                     }
                 }
                 // The x-axis is not changed here; the start and width go to the active view, which
                 // sets the period.
-                ViewController.Instance.ActiveView.UpdateViewPeriod(temp1, temp2 - temp1);
+                ViewController.Instance.ActiveView.UpdateViewPeriod(xMin, xMax - xMin);
             }
         }
 
@@ -753,6 +772,29 @@
         }
 
         /// <summary>
+        /// Gets the axis values at the edges of the drag rectangle.
+        /// </summary>
+        private void GetZoomRange(out double xMin, out double xMax, out double yMin, out double yMax)
+        {
+            // The top-left corner gives the left x and the upper y value, the bottom-right corner
+            // the right x and the lower y value.
+            this.ReverseTransform(this.zoomRect.Location, out xMin, out yMax);
+            this.ReverseTransform(new PointF(this.zoomRect.Right, this.zoomRect.Bottom), out xMax, out yMin);
+        }
+
+        /// <summary>
+        /// Replaces a picked range by the current range, grown around its center by current size
+        /// divided by picked size: 0 to 10 with a picked size of 2 gives scale 5 and -20 to 30.
+        /// </summary>
+        private static void GrowRange(double min, double max, ref double pickedMin, ref double pickedMax)
+        {
+            double scale = Math.Abs((max - min) / (pickedMax - pickedMin));
+            double newSize = (max - min) * scale;
+            pickedMin = (max + min) / 2d - newSize / 2d;
+            pickedMax = (max + min) / 2d + newSize / 2d;
+        }
+
+        /// <summary>
         /// Gets the y value.
         /// </summary>
         /// <param name="resolution">The resolution.</param>
@@ -773,6 +815,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Paints the area picked by the drag and the limits it covers on each zoomed axis.
+        /// </summary>
+        private void DrawZoomArea(System.Drawing.Graphics g)
+        {
+            RectangleF chart = this.Chart.Rect;
+            RectangleF area = this.zoomRect;
+            List<string> ranges = new List<string>();
+            double xMin, xMax, yMin, yMax;
+            this.GetZoomRange(out xMin, out xMax, out yMin, out yMax);
+            // If only one axis is zoomed, the area spans the whole chart along the other one.
+            if (this.IsTimeZoom)
+            {
+                ranges.Add("x: " + FormatRange(xMin, xMax));
+            }
+            else if (this.IsValueZoom)
+            {
+                area = new RectangleF(chart.X, area.Y, chart.Width, area.Height);
+            }
+            if (this.IsValueZoom)
+            {
+                ranges.Add("y: " + FormatRange(yMin, yMax));
+            }
+            else if (this.IsTimeZoom)
+            {
+                area = new RectangleF(area.X, chart.Y, area.Width, chart.Height);
+            }
+            g.FillRectangle(ViewController.Instance.Settings.ZoomBrush, area);
+            // A drag that is too small for both axes has no effect and gets no label.
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, ranges.ToArray());
+            using (Font font = System.Drawing.SystemFonts.DefaultFont)
+            using (SolidBrush brush = new SolidBrush(this.XAxis.Color))
+            {
+                // The label is pushed back if it would leave the chart on the right or below.
+                SizeF size = g.MeasureString(text, font);
+                float x = Math.Max(chart.Left, Math.Min(area.X, chart.Right - size.Width));
+                float y = Math.Max(chart.Top, Math.Min(area.Y, chart.Bottom - size.Height));
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Formats a range, rounding its limits to about a hundredth of its size.
+        /// </summary>
+        private static string FormatRange(double min, double max)
+        {
+            int digits = GetDigits((max - min) / 100);
+            return string.Format("{0} .. {1}", Math.Round(min, digits), Math.Round(max, digits));
+        }
         #endregion
 
         /// <summary>
@@ -780,6 +876,10 @@
         /// it.
         /// </summary>
         private Rectangle zoomRect = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// A drag must be longer than this many pixels along an axis to zoom that axis.
+        /// </summary>
+        private const int MinZoomDragSize = 10;
         /// <summary>
         /// The overlay objects below stay null until the matching update method first needs them.
         /// </summary>
